The tests can affect one another through state that belongs to the whole test process. The registry test points Mono at a private registry store and leaves its keys there. Any tool started later inherits that store and may find a SQL Server instance where the test expects none. The database matching test also leaves its target list assigned. Results should not depend on the order in which tests run: each test should leave the target list and the registry keys clean, and a started tool should always see an empty registry. A check should cover that last point.

The file keeps files apart well enough, since every test gets its folders from `NewFolder`, but it admits in its own header that process-wide state is shared. Two of the things that survive a test today are the list assigned to `SqlManager.Win911Databases`, and the `MONO_REGISTRY_PATH` variable together with the keys written under it. I want neither to be able to change what another test sees.

The registry leak matters most because it crosses into the started executable. `RunCommandLine` builds a `ProcessStartInfo` and overrides only `TMPDIR`, so everything else in the child's environment is a copy of the test process's environment. If the registry test has already run, that copy includes `MONO_REGISTRY_PATH`, and the folder it names holds a `SQLServer` value and a `LogicalSystem` value.

Take the command line test that passes only `-f` and a folder. Run before the registry test, the child has whatever registry path the test process started with, and the tool asks for `-s`. Run after it, the child gets the private folder where `SQLServer` is filled in. The tool probably consults that value when `-s` is absent, since a registry reader for it exists, and then it has an instance and no reason to ask. The same arguments can therefore give two outcomes. With the child given its own fresh folder, both orders present it with an empty registry, and the prompt is the expected answer each time.

There is an ordering hazard in the other direction too. The registry test sets the variable as its first step, and its comment says this must happen before `Registry` is first touched. Nothing in the test guarantees that. If an earlier test causes helper code to open the registry, Mono may already have settled on another store, and the keys would go there instead of the private folder. I move the assignment to a static constructor, which runs before the first instance of the class is created and so before any of its tests. Another test class touching the registry earlier in the same process would still be a concern, but no more than it is now.

Restoring the variable after the registry test looks like the obvious alternative, but I don't think it is the right one. Given that Mono holds on to the store it first reads, putting the variable back would not move the in-process registry, and it would leave the variable disagreeing with the store in use. Leaving one private path set for the whole process is simpler, provided children are explicitly given a different one. That is why the override belongs in `RunCommandLine`: every present and future command line test gets it without having to remember. It also means a developer's own registry store no longer influences the child.

For the in-process state I use `IDisposable`. xUnit creates a new instance for each test and disposes it afterwards, including when an assertion fails, so a field initialiser can capture `Win911Databases` before the test body runs and `Dispose` can put the same reference back. A `try`/`finally` inside the matching test would also work, but it would indent the whole body for one assignment and protect only that test. For the matching test, the list holding the two `Plant.Dispatcher` names is in place during the test and gone afterwards, whereas today it stays assigned. The captured reference may well be null, and assigning null back is correct, because that is what the next test would have found.

`Dispose` also deletes the registry key the tests write. Most tests never create it, so I pass `false` to `DeleteSubKeyTree`, which makes a missing key harmless. The parent keys stay behind, empty, in a temp folder, and that carries no value anyone reads. Because the static constructor has already redirected the store, the deletion is aimed at the private folder and not at the machine's registry.

The keys now need to be written from two tests, so the writing moves into a small helper that takes the server and the logical system. The key path becomes a constant shared by the helper and `Dispose`, so the two cannot drift apart. The registry test keeps its values and both its assertions, and its input and expected output then sit side by side.

The inheritance problem deserves its own test, because otherwise it shows only under an unlucky order. The new one writes `localhost\BOGUS` as the server in the test process, starts the tool with only `-f`, and expects exit code 0 and the request for `-s`, with no backup checks started. If the override in `RunCommandLine` were dropped, the child would be handed the folder containing that value, and the test would probably fail regardless of order.

Finally, some comments would become false. The header says the registry variable is set by one test and that state is shared, and the matching test says its list stays set for later tests. I reword both so they describe the new arrangement.

@@ -2,9 +2,9 @@
  * Tests a backup and restore tool from two sides: its executable is started under Mono and judged
  * by exit code and log text, while its zip, SQL matching and registry helpers are called
  * in-process. Each test gets fresh temp folders from NewFolder, so no files are shared between
- * them. The in-process tests do share process-wide state. SqlManager.Win911Databases is a static
- * list that one test assigns. The registry test sets MONO_REGISTRY_PATH for the whole test process
- * and leaves it set.
+ * them. The in-process tests do touch process-wide state, so Dispose puts the static list
+ * SqlManager.Win911Databases back and deletes the registry key after each test. MONO_REGISTRY_PATH
+ * is set once for the whole test process; a started executable gets an empty registry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,36 @@
 
 namespace TELTATRA.BackupRestore.Tests
 {
-    public class BackupRestoreTests
+    public class BackupRestoreTests : IDisposable
     {
+        const string RegistryKeyPath = @"SOFTWARE\Wow6432Node\Classes\CLSID\{28348216-4658-427C-AD63-EBADD20F1ED2}";
+
+        // xUnit makes a new instance for each test, so this is the list as the test found it.
+        readonly List<string> databasesBefore = SqlManager.Win911Databases;
+
+        // Runs before the first test, and so before any of them can touch Registry; Mono then keeps
+        // all keys in this fresh folder.
+        static BackupRestoreTests()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
+        }
+
+        public void Dispose()
+        {
+            SqlManager.Win911Databases = databasesBefore;
+            // Most tests never write the key, so a missing one is not an error.
+            Registry.LocalMachine.DeleteSubKeyTree(RegistryKeyPath, false);
+        }
+
+        static void WriteRegistryKeys(string sqlServer, string logicalSystem)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(RegistryKeyPath))
+            {
+                key.SetValue("SQLServer", sqlServer);
+                key.SetValue("LogicalSystem", logicalSystem);
+            }
+        }
+
         static string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "br-" + Guid.NewGuid().ToString("N"));
@@ -37,6 +65,9 @@
             // .NET on Unix takes its temp path from TMPDIR, so the tool's log lands in this fresh
             // folder, where the read below expects it.
             start.EnvironmentVariables["TMPDIR"] = temp;
+            // Otherwise the child would inherit the registry folder of the test process, with any
+            // keys a test has written there.
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = NewFolder();
             using (var process = Process.Start(start))
             {
                 // Standard output is drained before waiting; otherwise a full pipe buffer could
@@ -54,6 +85,18 @@
         {
             // Only -f is given; the tool is expected to exit 0 after asking for -s and before any
             // backup check starts.
+            var (exitCode, log) = RunCommandLine("-f " + NewFolder());
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Please specify SQL Server instance with -s <target>", log);
+            Assert.DoesNotContain("Starting Backup Checks", log);
+        }
+
+        [Fact]
+        public void Command_line_does_not_see_registry_keys_of_the_test_process()
+        {
+            WriteRegistryKeys(@"localhost\BOGUS", "Plant");
+
             var (exitCode, log) = RunCommandLine("-f " + NewFolder());
 
             Assert.Equal(0, exitCode);
@@ -111,8 +154,8 @@
         [Fact]
         public void Backup_matches_target_by_module_name_across_logical_systems()
         {
-            // Static target list that DoesBackupMatchTarget compares against; it stays set for
-            // later tests.
+            // Static target list that DoesBackupMatchTarget compares against; Dispose puts the
+            // previous one back.
             SqlManager.Win911Databases = new List<string> { "Plant.Dispatcher.Alarm", "Plant.Dispatcher.Log" };
 
             // Backup "Site.Dispatcher.alarm" matches target "Plant.Dispatcher.Alarm" despite the
@@ -134,14 +177,7 @@
         [Fact]
         public void Reads_sql_server_and_logical_system_from_the_registry()
         {
-            // Set before Registry is first touched, so Mono keeps the keys written below in this
-            // fresh folder.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\Classes\CLSID\{28348216-4658-427C-AD63-EBADD20F1ED2}"))
-            {
-                key.SetValue("SQLServer", @"localhost\TELTATRA");
-                key.SetValue("LogicalSystem", "Plant");
-            }
+            WriteRegistryKeys(@"localhost\TELTATRA", "Plant");
 
             Assert.Equal(@"localhost\TELTATRA", RegistryManager.GetSqlServer());
             Assert.Equal("Plant", RegistryManager.GetLogicalSystem());
